A combined "any of these" date rule can only say yes or no. When several alternatives are combined and the rule matches a moment, there is no way to learn which alternative caused the match. This matters when debugging overlapping schedules or when showing a user why a slot counts as available. I'd like the combined rule to also report the first alternative that matches a given moment, and to list every alternative that matches it. Both should be in the order the alternatives were given, and both should give an empty answer when nothing matches. Existing yes/no behaviour must stay exactly as it is.

Today `AnyDef` keeps its alternatives in `timeDefs`, a fixed-size list built by `of` from the varargs array. `isOn` streams that list and calls `anyMatch` with a `LocalDateTimePredicate`. The predicate forwards each element to `IsOnDate`, which calls the element's own `isOn`. The answer is a single boolean. The stream stops at the first member that says true, and whichever member that was is thrown away.

That is the whole gap. The class exists to merge alternatives, but a caller who gets `true` back cannot tell which alternative fired. Nothing else on the class helps. The list is private, and apart from `equals` and `hashCode` the only public surface is `of` and `isOn`. A caller could keep its own copy of the array it passed to `of` and loop over it. That duplicates the combinator's own logic and drifts from it the moment `isOn` changes.

I want two lookups. The first returns the first matching member, in the order given to `of`, or nothing. It is the exact member that `isOn` stops at, so it answers "why did this match". The second returns every matching member in order. It answers "which alternatives overlap here", which is the more useful question when two rules cover the same moment. Both rest on the same predicate, so they cannot disagree with `isOn` about what a match is.

For the first lookup the code already points the way. `isOn` is a stream over `timeDefs`, and replacing `anyMatch` with `filter` followed by `findFirst` gives a `java.util.Optional`. That keeps the short-circuit behaviour and lives in `java.util`, which the file already imports. I prefer `Optional` to a nullable return because it follows the Java library conventions the class already uses: `Objects`, `Arrays.asList`, `Predicate`.

For the second lookup I could use `filter` plus `collect(Collectors.toList())`. That needs `java.util.stream` and a cast of the `collect` result back to `List`. A plain iteration over `timeDefs.iterator()` into a fresh `ArrayList` needs no new import and reads clearly in this style. It also hands the caller a list it owns and may modify. The returned value is never the backing fixed-size list, so a caller cannot mutate the rule through it.

I considered rewriting `isOn` as `firstMatch(dateTime).isPresent()`. I am leaving `isOn` untouched. Its behaviour, and the comment about the empty list, are exactly what should stay. Routing it through an `Optional` would add an allocation on the hot yes/no path for no gain. I only extend that comment so it says the new lookups agree with it on the empty case.

Serialization is a concern, because Jackson reads and writes `timeDefs` through `[JsonProperty]`. The new methods both take a `LocalDateTime` parameter and are not named like bean getters. Jackson should therefore not treat them as properties, and the stored JSON shape stays what it is. That still has to be checked against however the mapper is configured elsewhere, but with plain defaults it holds.

Some worked examples. Take `AnyDef.of(new At(Tuesday), new At(Monday))` evaluated at Monday. `isOn` returns true today and still does. The first lookup skips the Tuesday rule and returns an `Optional` holding the `At(Monday)` instance. The full lookup returns a one-element list holding that same instance. At the December 16 moment used in the existing checks, `isOn` is false, the first lookup returns an empty `Optional`, and the full lookup returns an empty list. For `AnyDef.of()`, `timeDefs` is empty. `anyMatch` gives false, `findFirst` gives an empty `Optional`, and the loop never runs, so the list is empty. All three agree.

Duplicates and overlaps are not collapsed. For `AnyDef.of(new At(Monday), new At(Monday))` at Monday, the first lookup returns the first of the two instances and the full lookup returns both, in order. That is deliberate, because reporting overlap is the point of the list form. The full lookup consults every member, unlike `isOn`. A member whose `isOn` throws will therefore surface even when an earlier member matched, and I will say so in its summary. The cast inside `LocalDateTimePredicate.test` is unchanged. Every element still comes from a `DateDef[]`, so it cannot fail for lists built by `of`.

Beyond the two methods, two other places change. The header comment describes the class as answering only through `isOn`, and I extend it to mention the lookups. The nested predicate gains a short summary saying it is now shared by all three paths. `equals`, `hashCode`, `of` and the constructor are untouched, so the existing equality checks, including the order-sensitive one, keep passing.

Tests should pin down five things. The first lookup returns the identical instance that fired, not just an equal one, and respects the order given to `of`. The full lookup preserves order and keeps duplicates. Both return empty for `AnyDef.of()` and for a non-matching moment. The returned list can be modified without changing a later `isOn` result. For any moment, the first lookup is present exactly when `isOn` is true.

@@ -1,9 +1,10 @@
 /*
  * Combines several date definitions into one that matches a moment when at least one of them
  * matches it. of wraps its arguments in a fixed-size list, and isOn streams that list, stopping at
- * the first member whose isOn returns true, by way of the nested predicate and IsOnDate. Equality
- * and hash depend only on that list, so two AnyDef instances holding equal members in the same
- * order are equal.
+ * the first member whose isOn returns true, by way of the nested predicate and IsOnDate. firstMatch
+ * names that member, and allMatches lists every member that matches, in the order given to of, so a
+ * caller can tell which alternative made the combined definition match. Equality and hash depend
+ * only on that list, so two AnyDef instances holding equal members in the same order are equal.
  */
 using System.Runtime.CompilerServices;
 using com.fasterxml.jackson.annotation;
@@ -44,8 +45,42 @@
 		public virtual bool isOn(LocalDateTime dateTime)
 		{
 			// For an empty list anyMatch yields false, so AnyDef.of() with no arguments matches no
-			// date.
+			// date. firstMatch and allMatches agree: they give an empty Optional and an empty list.
 			return timeDefs.stream().anyMatch(new LocalDateTimePredicate(dateTime));
+		}
+
+		/// <summary>
+		/// Returns the first definition, in the order given to of, whose isOn is true for the moment,
+		/// or an empty Optional when none is. This is the member at which isOn stops; later members
+		/// are not consulted once one matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Optional firstMatch(LocalDateTime dateTime)
+		{
+			return timeDefs.stream().filter(new LocalDateTimePredicate(dateTime)).findFirst();
+		}
+
+		/// <summary>
+		/// Returns every definition whose isOn is true for the moment, in the order given to of.
+		/// Members passed more than once appear as often as they were passed. Unlike isOn and
+		/// firstMatch this consults every member, so a member that throws surfaces even when an
+		/// earlier one matched. The result is a new list that the caller may change freely.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List allMatches(LocalDateTime dateTime)
+		{
+			LocalDateTimePredicate predicate = new LocalDateTimePredicate(dateTime);
+			ArrayList matches = new ArrayList();
+			Iterator iterator = timeDefs.iterator();
+			while (iterator.hasNext())
+			{
+				object timeDef = iterator.next();
+				if (predicate.test(timeDef))
+				{
+					matches.add(timeDef);
+				}
+			}
+			return matches;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +107,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Tests one member against a fixed moment. isOn, firstMatch and allMatches all use it, so
+		/// they share one notion of what a match is.
+		/// </summary>
 		private sealed class LocalDateTimePredicate : Predicate
 		{
 			private readonly LocalDateTime dateTime;
